Shortcut key caps should read like the keys on a keyboard. Today only a handful of punctuation keys get their sign. A shortcut on the slash, semicolon, quote, tilde or bracket keys shows an internal name such as "OemQuestion", Page Down can appear as "Next", Enter as "Return", and keypad keys as "Add" or "Decimal". Show the US keyboard sign or name for all of these, and mark keypad keys with "Num". A cap holding one narrow sign is also a sliver; no cap should be narrower than it is high. Labels that already read well must stay.

The labels come from the text of the shortcut, split at the plus sign, and each piece goes through a switch. That switch knows two modifiers, Backspace, five punctuation names and the digits D0 to D9. Anything else falls through the default branch and is put on the cap exactly as it is named. For "S", "F5" or "Shift" that is right. For a name written for programmers it is not.

The comment above the method promises the sign for punctuation keys, but the switch delivers it for comma, period, plus, minus and one backslash name only. The names it does handle, such as "Oemcomma" and "D0", follow the platform's Keys enumeration, so the others most likely follow it too. That enumeration calls the slash key OemQuestion, the semicolon OemSemicolon and the bracket keys OemOpenBrackets and OemCloseBrackets. A user who sees "Ctrl" followed by "OemQuestion" in a menu has no such key to look for.

A second trap in that enumeration is that several values have two names. The semicolon key is both Oem1 and OemSemicolon, Page Down is both Next and PageDown, and the text of such a value may use either one. Covering only the readable name could leave the gap open on some runtimes, so I want both spellings of each pair to lead to the same label. I should still check which names the shortcut's own text really produces, but accepting both costs very little.

I could simply keep adding cases to the switch. With about thirty names, most of them plain pairs, that becomes a long run of assignments with the digit rule buried in its default branch. A table from name to label says the same thing more directly, and the alias pairs can sit side by side on one line where a missing partner is easy to spot. The rules that follow a pattern, digits and keypad digits, remain code in a small method that consults the table first and returns the name itself when nothing applies. The loop over the pieces then only collects labels.

The lookup stays case sensitive, as the switch is. The enumeration's spelling is uneven, with "Oemcomma" and "Oemtilde" beside "OemPeriod", so the entries have to copy it letter for letter. Every key in the table must also be unique, because a collection initializer calls Add for each entry and a repeated name would throw the first time the class is used. That is worth a careful read, since the failure would surface far from its cause.

Two examples show the difference. For "Control+OemQuestion" the present lines give "Ctrl" and "OemQuestion"; the new ones give "Ctrl" and "/". For "Control+Shift+D5" both give "Ctrl", "Shift" and "5", because the digit rule carries over with the same conditions. The existing entries for Command, Back and the five punctuation names also keep their labels, including "+" for Oemplus, even though that key prints an equals sign when Shift is not held. Changing that would be a separate decision and would alter menus that read well enough now.

The keypad needs a mark of its own. If Add became a bare "+", it would look the same as Oemplus, and a program may bind the two differently. So the operators and the decimal point become "Num +", "Num -", "Num *", "Num /" and "Num .", and NumPad0 to NumPad9 become "Num 0" to "Num 9" to match. The plus sign inside a label is harmless, since the shortcut text is split before any label is looked up. The digit rule asks for exactly seven characters, the "NumPad" prefix and a final digit, so it cannot catch a longer name by accident.

Once more keys turn into single signs, the cap width matters more. It is the measured text, rounded up, plus half the box height. Say the box is 20 high and a period measures 4.2: the cap is 5 plus 10, which is 15 wide and 20 high, an upright sliver that hardly looks like a key. Taking the larger of that sum and the height gives 20, a square. If "Ctrl" measures 26.3, it gets 27 plus 10, or 37, with or without the minimum.

I put the minimum into the width of a single cap and not anywhere later, so that whatever adds up cap widths sees the same figure. HelpArt and HCMenuItem ask GetWidth for the room and then call Draw, and PopupMenu adds GetWidth to its own width, so the room they set aside has to match the caps. The minimum depends on the height alone. MenuBar measures plain text through MeasureWidth, which I leave alone.

Some menus will therefore change width slightly. A narrow letter such as "I" may now get a wider cap, while a shortcut that used to spell out "OemQuestion" gets a much narrower one. Both are intended, and the comment on GetWidth should mention the minimum, because callers reserve space by that figure. The signs assume a US layout, as the existing backslash entry already does; following the active keyboard layout would need calls to the operating system and would tie a drawing helper to one platform. The class comment should state that assumption openly.

Tests should pin the labels for both names of each alias pair, "Num 5" for NumPad5, "5" for D5, and an unknown name such as "F5" coming back unchanged. For the widths, one check that a lone period in a box 20 high takes exactly 20, and another that a long label still takes its text width plus half the height, would guard the minimum. The period check assumes a font in which that sign measures no more than 10 at the size used, which any ordinary font satisfies.

@@ -7,15 +7,42 @@
 {
 	/// <summary>
 	/// Draws a shortcut as one rounded key cap per key ("Ctrl", "S"), right-aligned in its box,
-	/// with the text at three quarters of the box height.
+	/// with the text at three quarters of the box height. The caps carry what a US keyboard
+	/// shows on the key, not the internal name of the key.
 	/// </summary>
 	public static class ShortcutArt
 	{
+		/// <summary>
+		/// Labels of the keys whose name is not what the keyboard shows. Some keys have two names,
+		/// and both are listed.
+		/// </summary>
+		private static readonly Dictionary<string, string> KeyLabels = new Dictionary<string, string>
+		{
+			{ "Control", "Ctrl" }, { "Command", "Cmd" },
+			{ "Back", "Backspace" }, { "Return", "Enter" },
+			{ "Prior", "Page Up" }, { "PageUp", "Page Up" },
+			{ "Next", "Page Down" }, { "PageDown", "Page Down" },
+			{ "Oemcomma", "," }, { "OemPeriod", "." },
+			{ "Oemplus", "+" }, { "OemMinus", "-" },
+			{ "Oem1", ";" }, { "OemSemicolon", ";" },
+			{ "Oem2", "/" }, { "OemQuestion", "/" },
+			{ "Oem3", "`" }, { "Oemtilde", "`" },
+			{ "Oem4", "[" }, { "OemOpenBrackets", "[" },
+			{ "Oem5", "\\" }, { "OemPipe", "\\" },
+			{ "Oem6", "]" }, { "OemCloseBrackets", "]" },
+			{ "Oem7", "'" }, { "OemQuotes", "'" },
+			{ "Oem102", "\\" }, { "OemBackslash", "\\" },
+			{ "Add", "Num +" }, { "Subtract", "Num -" },
+			{ "Multiply", "Num *" }, { "Divide", "Num /" },
+			{ "Decimal", "Num ." }
+		};
+
 		private static HCImage MyMeasureImage;
 		private static HCGraphics MyMeasureCanvas;
 
 		/// <summary>
 		/// Width the keys take when drawn in a box of this height; an empty shortcut takes none.
+		/// Each key takes at least the height of the box.
 		/// </summary>
 		public static int GetWidth(ShortcutKey Key, HCRectangle Bounds)
 		{
@@ -47,8 +74,7 @@
 		}
 
 		/// <summary>
-		/// One label per key of the shortcut text ("Control+Shift+S"), with short names for the
-		/// modifiers and the sign for punctuation keys.
+		/// One label per key of the shortcut text ("Control+Shift+S"), in the order of the text.
 		/// </summary>
 		private static List<string> GetParts(ShortcutKey Key)
 		{
@@ -60,34 +86,40 @@
 			string[] Names = Key.ToString().Split('+');
 			for (int i = 0; i < Names.Length; i++)
 			{
-				string Name = Names[i];
-				switch (Name)
-				{
-					case "Control": Name = "Ctrl"; break;
-					case "Command": Name = "Cmd"; break;
-					case "Back": Name = "Backspace"; break;
-					case "Oemcomma": Name = ","; break;
-					case "OemPeriod": Name = "."; break;
-					case "Oemplus": Name = "+"; break;
-					case "OemMinus": Name = "-"; break;
-					case "OemBackslash": Name = "\\"; break;
-					default:
-						// Digit keys are named D0 to D9.
-						if (Name.Length == 2 && Name[0] == 'D' && char.IsDigit(Name[1]))
-						{
-							Name = Name.Substring(1);
-						}
-						break;
-				}
-				Parts.Add(Name);
+				Parts.Add(GetLabel(Names[i]));
 			}
 			return Parts;
 		}
 
+		/// <summary>
+		/// What the keyboard shows on the key of this name; a name that already reads well is kept.
+		/// </summary>
+		private static string GetLabel(string Name)
+		{
+			string Label;
+			if (KeyLabels.TryGetValue(Name, out Label))
+			{
+				return Label;
+			}
+			// Digit keys are named D0 to D9.
+			if (Name.Length == 2 && Name[0] == 'D' && char.IsDigit(Name[1]))
+			{
+				return Name.Substring(1);
+			}
+			// Digit keys of the keypad are named NumPad0 to NumPad9.
+			if (Name.Length == 7 && Name.StartsWith("NumPad", StringComparison.Ordinal) && char.IsDigit(Name[6]))
+			{
+				return "Num " + Name.Substring(6);
+			}
+			return Name;
+		}
+
 		private static int GetCapWidth(string Text, HCRectangle Bounds)
 		{
-			// The cap is a quarter of the height wider than the text on each side.
-			return (int)Math.Ceiling(MeasureWidth(Text, Bounds.Height * 0.75f)) + (int)(Bounds.Height * 0.5f);
+			// The cap is a quarter of the height wider than the text on each side, but never
+			// narrower than it is high, so a single sign still looks like a key.
+			int Width = (int)Math.Ceiling(MeasureWidth(Text, Bounds.Height * 0.75f)) + (int)(Bounds.Height * 0.5f);
+			return Math.Max(Width, Bounds.Height);
 		}
 
 		private static int GetSpace(HCRectangle Bounds)
